A wait on the single-waiter auto-reset event can be ended by a timeout that belonged to an earlier wait. If that timeout fires just as the earlier wait is signaled, the next wait may return false early, even when it was started without a limit. Each wait should end only through a signal, its own timeout or disposal, and disposal racing with a new wait must not strand the caller. A rejected timeout value should leave the event usable, and a wait already decided should not make the next one fail. Signatures and normal results stay the same.

The event keeps one Timer for its whole life and re-arms it in WaitAsync for each wait. When that timer fires, OnTimeout takes the lock, detaches whatever is in _currentWait and completes it with false. Nothing in the callback asks whether the wait it finds is the one the timer was armed for, and that is the root of the problem.

The untimed branch tries to deal with this by calling Change(-1, -1), and its comment promises that an earlier timeout cannot complete the untimed wait with false. The promise is too strong. Change stops a timer from firing in the future, but it does not recall a callback that the thread pool has already been handed. Such a callback may be sitting in front of the lock at the very moment WaitAsync holds it.

Take a first wait of 50 milliseconds, with Set arriving just as the 50 milliseconds run out. Set gets the lock first, clears _currentWait and completes the first task with true. The timer callback is already queued. Before it runs, the consumer calls WaitAsync with null, and a new source goes into _currentWait. The callback then takes the lock, finds that new source and completes it with false, so a wait with no limit reports a timeout almost at once. If the second wait asks for 10 seconds instead, it ends just as early.

This matters because the event is meant to be reused. The async queue holds a single instance in a field, awaits WaitAsync(maxWaitTime) on it and calls Set on the same instance, so one wait following closely on another is ordinary use. A false result there probably reads as "nothing arrived in time", which would be wrong in the sequence above.

My first thought is to keep the shared timer and number the waits. That does not work well: a Timer's state object is fixed when the timer is constructed, so a late callback has no number of its own to compare. It could only read the current number, which by then belongs to the newer wait. Comparing a stored deadline with the clock would catch most cases, but it ties correctness to how closely the clock and the timer agree, and a callback that runs slightly early would be dropped with nothing left to fire again.

Giving each wait its own identity is simpler. I introduce a small private class, PendingWait, that holds the completion source and, for a timed wait only, a timer whose state is that same PendingWait. OnTimeout casts the state and compares it with _currentWait under the lock. If they differ, the wait has already been decided and the callback returns without touching anything. In the example, the late callback carries the first wait, _currentWait holds the second, and the second stays pending until its own signal.

The price is one extra timer for every timed wait, where today one timer serves them all. Untimed waits create no timer, and a wait that finds the event signaled returns the cached Completed task before any of this happens. Complete disposes the timer as soon as the wait is decided, so a signaled wait no longer leaves a countdown running behind it. I think that is a fair trade for a callback that knows what it is for.

The order inside WaitAsync deserves care. Today _currentWait and _currentTask are assigned before Change is called. With a timeout of minus 5 milliseconds, Change throws ArgumentOutOfRangeException, but the abandoned wait stays in place. The next WaitAsync then fails with InvalidOperationException, and the next Set is spent on a task nobody holds. I start the timeout first and assign _currentWait afterwards, so the same value still throws the same exception, while the event stays free. To keep the exception coming from Change, I construct the timer idle and then arm it with Change, as happens now.

Starting the timer before the wait is stored looks risky for a timeout of zero, where the callback can run at once. It is safe because both steps happen while WaitAsync holds the lock, and OnTimeout has to take that lock before it compares anything. By the time it gets in, _currentWait is the wait it carries, so the task completes with false as expected. A value of minus 1 millisecond still means no limit, since Change treats it as infinite.

Disposal has a related gap. Both WaitAsync and Set check _disposed before taking the lock, and Dispose never takes it. WaitAsync can pass the check, Dispose can run to its end and find no wait, and WaitAsync can then store a new one. At best the call fails on the disposed timer; otherwise the caller holds a task that nothing will complete. With a timer per wait there would not even be a shared timer to complain, so the rewrite has to close this gap itself.

I therefore move the check inside the lock in both methods and let Dispose set _disposed and detach the wait under the same lock. Either WaitAsync comes first and Dispose completes its task with false, or Dispose comes first and WaitAsync throws ObjectDisposedException. A second Dispose still returns quietly. Set, Dispose and OnTimeout now follow one rule: whoever sets _currentWait back to null completes the wait, and does so after leaving the lock, so synchronous continuations never run while it is held.

That rule also makes _currentTask unnecessary. The single-waiter check looks at the task's status today, which lags behind the decision: between Set clearing the field and TrySetResult running, a new WaitAsync is refused although the old wait is already settled. Checking _currentWait for null refuses a second waiter only while the first is undecided. The exception type and its text stay as they are, and this short window, after Set or a timeout, and the wait that follows a rejected timeout value are the only cases in which a call that used to throw is now accepted.

The tests that can be made deterministic are the sequential ones. A timed wait that is signaled, followed by an untimed wait, must leave the second task pending well past the first limit, and a later Set must give true. A minus 5 millisecond wait must throw, after which a Set followed by a wait returns true immediately; under the present code that Set is swallowed. A zero timeout gives false, and Dispose with a waiter pending gives false.

The late callback itself depends on scheduling, so a test for it has to loop: wait with a very short limit, call Set at about the same moment, then start an untimed wait and assert that it does not finish until it is signaled. A similar loop can race Dispose against WaitAsync and require that every call either throws ObjectDisposedException or returns a task that completes. Neither loop proves the absence of a race, but the identity check and the single lock are small enough to confirm by reading.

@@ -3,8 +3,10 @@
  * either consumes a pending signal and returns an already-completed true task, or creates a
  * pending task. That task is completed with true by Set, with false by the timer once the optional
  * timeout expires, or with false by Dispose. When Set finds no waiter it only latches _signaled,
- * so the next wait returns at once, and repeated Sets before that wait count as one. WaitAsync,
- * Set and OnTimeout share the pending wait and the flag under _lock.
+ * so the next wait returns at once, and repeated Sets before that wait count as one. Each timed
+ * wait owns the timer that can end it, so an expiry that arrives late never touches a later wait.
+ * WaitAsync, Set, Dispose and OnTimeout share the pending wait and the flags under _lock; whoever
+ * detaches the wait there completes its task after leaving the lock.
  */
 using System;
 using System.Threading;
@@ -25,17 +27,11 @@
 		/// </summary>
 		private static readonly Task<bool> Completed = TaskEx.FromResult(true);
 
-		private readonly Timer _timer;
-
-		/// <summary>
-		///     Task completion source for waiting clients.
-		/// </summary>
-		private TaskCompletionSource<bool> _currentWait;
-
-		/// <summary>
-		///     Task of client waiting.
-		/// </summary>
-		private Task<bool> _currentTask;
+		/// <summary>
+		///     The wait that is still undecided, or null when there is none. Whoever sets it back
+		///     to null under the lock has to complete it.
+		/// </summary>
+		private PendingWait _currentWait;
 
 		/// <summary>
 		///     Indicates whether the event is signaled.
@@ -51,60 +47,57 @@
 
 		public AsyncAutoResetEventSingle(bool initialState = false)
 		{
-			_timer = new Timer(OnTimeout);
 			_signaled = initialState;
 		}
 
 		public Task<bool> WaitAsync(TimeSpan? maxWaitTime = null)
 		{
-			ThrowIfDisposed();
-
-			lock (_lock)
-			{
+			lock (_lock)
+			{
+				// Checked under the lock, so a wait cannot be stored after Dispose has looked for one.
+				ThrowIfDisposed();
+
 				if (_signaled)
 				{
 					_signaled = false;
 					return Completed;
 				}
 
-				// A TaskCompletionSource task stays WaitingForActivation until it is completed, so
-				// a second wait is rejected while the first is still pending.
-				if (_currentTask != null && _currentTask.Status == TaskStatus.WaitingForActivation)
+				// The field is cleared as soon as a wait is decided, so a second wait is rejected
+				// only while the first is still undecided.
+				if (_currentWait != null)
 				{
 					throw new InvalidOperationException("Only a single thread can wait on an AsyncAutoResetEvent at a time");
 				}
 
-				_currentWait = new TaskCompletionSource<bool>();
-				_currentTask = _currentWait.Task;
-
+				var wait = new PendingWait();
 				if (maxWaitTime != null)
 				{
-					_timer.Change(maxWaitTime.Value, NotPeriodic);
-				}
-				else
-				{
-					// Disarms any timeout left armed by an earlier wait, so it cannot complete
-					// this untimed wait with false.
-					_timer.Change(-1, -1);
-				}
-
-				return _currentTask;
+					wait.StartTimeout(OnTimeout, maxWaitTime.Value);
+				}
+
+				// Stored only after the timer has accepted the timeout, so a rejected value leaves
+				// the event free. A timeout that expires at once still has to take the lock, so it
+				// finds the wait in place.
+				_currentWait = wait;
+
+				return wait.Task;
 			}
 		}
 
 		public void Set()
 		{
-			ThrowIfDisposed();
-
-			TaskCompletionSource<bool> toRelease = null;
-
-			lock (_lock)
-			{
+			PendingWait toRelease = null;
+
+			lock (_lock)
+			{
+				ThrowIfDisposed();
+
 				if (_currentWait != null)
 				{
 					toRelease = _currentWait;
-					// Clearing the field under the lock lets only one of Set and OnTimeout take
-					// this waiter.
+					// Clearing the field under the lock lets only one of Set, Dispose and OnTimeout
+					// take this waiter.
 					_currentWait = null;
 				}
 				else if (!_signaled)
@@ -117,50 +110,94 @@
 			// not execute while _lock is held.
 			if (toRelease != null)
 			{
-				toRelease.TrySetResult(true);
+				toRelease.Complete(true);
 			}
 		}
 
 		public void Dispose()
 		{
-			if (_disposed)
-			{
-				return;
-			}
-
-			_disposed = true;
-			_timer.Dispose();
-
-			var toCancel = _currentWait;
-			if (toCancel != null)
-			{
-				toCancel.TrySetResult(false);
-			}
-		}
-
-		private void ThrowIfDisposed()
-		{
-			if (_disposed)
-			{
-				throw new ObjectDisposedException("This AsyncAutoResetEvent has been disposed");
-			}
-		}
-
-		/// <summary>
-		/// Timer callback that detaches the pending wait under the lock and completes it with
-		/// false; if Set already took the wait, it does nothing.
-		/// </summary>
-		private void OnTimeout(object state)
-		{
-			TaskCompletionSource<bool> toCancel;
-			lock (_lock)
-			{
+			PendingWait toCancel;
+
+			lock (_lock)
+			{
+				if (_disposed)
+				{
+					return;
+				}
+
+				_disposed = true;
 				toCancel = _currentWait;
 				_currentWait = null;
 			}
+
 			if (toCancel != null)
 			{
-				toCancel.TrySetResult(false);
+				toCancel.Complete(false);
+			}
+		}
+
+		private void ThrowIfDisposed()
+		{
+			if (_disposed)
+			{
+				throw new ObjectDisposedException("This AsyncAutoResetEvent has been disposed");
+			}
+		}
+
+		/// <summary>
+		/// Timer callback that detaches the wait it was started for and completes it with false;
+		/// if that wait is already decided, it does nothing, even when a later wait is pending.
+		/// </summary>
+		private void OnTimeout(object state)
+		{
+			var expired = (PendingWait)state;
+			lock (_lock)
+			{
+				if (_currentWait != expired)
+				{
+					return;
+				}
+
+				_currentWait = null;
+			}
+
+			expired.Complete(false);
+		}
+
+		/// <summary>
+		/// A single wait together with the timer that may end it. The timer hands this object to
+		/// its callback, which can therefore tell its own wait from a later one.
+		/// </summary>
+		private sealed class PendingWait
+		{
+			private readonly TaskCompletionSource<bool> _source = new TaskCompletionSource<bool>();
+
+			private Timer _timer;
+
+			public Task<bool> Task
+			{
+				get { return _source.Task; }
+			}
+
+			public void StartTimeout(TimerCallback onTimeout, TimeSpan maxWaitTime)
+			{
+				// Created idle and armed afterwards, so the field is set before the timer can fire.
+				_timer = new Timer(onTimeout, this, -1, -1);
+				_timer.Change(maxWaitTime, NotPeriodic);
+			}
+
+			/// <summary>
+			/// Stops the timer and completes the task. Called outside the lock, by whoever
+			/// detached this wait.
+			/// </summary>
+			public void Complete(bool signaled)
+			{
+				if (_timer != null)
+				{
+					_timer.Dispose();
+				}
+
+				_source.TrySetResult(signaled);
 			}
 		}
 	}
